While the meeting bubble mode loads, the loading bar can stand still although most of the UI is ready. The six UIs from MEETING_UI to SHORTCHAT_WINDOW need no setup, yet each is credited only once everything awaited before it has finished, so one slow UI freezes the bar and the held-back steps then land at once. Each of the six should move the bar soon after it finishes, including while the bubble UI and touch particle are still loading. Adding a UI of this kind should take one entry, with the total step count following. The total stays at 20.

The scene requests its UI loads together and then awaits them in a fixed order: BUBBLE_UI, the touch particle, then MEETING_UI, MEETING_SCORE, CLASSIC_MUSICINFO, FEVER_EFFECT, INGAME_SHORTCUT and SHORTCHAT_WINDOW. Each wait yields until end of frame while Loaded is false, and only then calls IncreaseProgress. The requests can overlap, but the credit for them cannot. The bar therefore shows the position in my list of waits and not how much has finished loading.

The cause is that the order of the waits does two jobs. For BUBBLE_UI and the touch particle it matters, because the code right after them looks up objects inside the loaded UI. For the six that follow there is nothing between one wait and the next except the progress call. Their order carries no meaning, yet it decides when the player sees movement.

Take a load where BUBBLE_UI and the particle are ready at frame 2, five of the six are ready by frame 5, and MEETING_UI needs until frame 30. Under the present lines the loop on MEETING_UI holds everything until frame 30. Then all six IncreaseProgress calls run with no yield between them, because the five remaining conditions are already satisfied. The bar is frozen for 28 frames and then jumps by six steps.

With the new lines the same load credits the five as they finish, so they are all counted by frame 5, and the bar takes its last step of this group at frame 30. The coroutine leaves the group at frame 30 in both cases. I am not making loading any faster; I am making the bar report it honestly.

The same freeze happens earlier too. Suppose BUBBLE_UI takes until frame 40 while all six are ready by frame 10. If I only changed the waits of the six, nothing would be credited before frame 40, since the coroutine would still be sitting in the first loop. So the waits for BUBBLE_UI and for the touch particle also have to credit finished members of the group on each pass. With that, the six steps are in by frame 10 and the BUBBLE_UI step follows at frame 40.

There is a maintenance problem tied to the same lines. A plain UI is written down twice, once as a LoadUI call and once as a wait, and it is counted a third time in the literal 20 that goes to SetProgressCount. The comment there already warns that the number has to be changed by hand. A UI requested but not awaited, or awaited but not counted, would compile without complaint and leave the bar wrong.

I put the six into one array, MEETING_UI_GROUP, and let it drive all three. The request becomes a loop over the array, the waiting starts from a list copied out of it, and the total becomes a constant for the single steps plus the array's length. The six entries leave fourteen single steps, so SINGLE_STEP_COUNT is 14 and the sum is the 20 the bar gets today.

That constant is still kept by hand, and I accept it. Deriving it as well would mean breaking the whole coroutine into stage objects, including the music, network and character stages, which are not the problem here. The comment on the constant says when it has to change, and the comment beside SetProgressCount has to be rewritten because its statement about a fixed 20 and twenty calls no longer describes how the number comes about.

The crediting itself goes into a small method, CreditLoadedUIs, which takes the list of UIs not yet credited. It walks the list backwards, skips entries that are not loaded, and for every loaded one removes it and calls IncreaseProgress once. Walking backwards makes removal by index safe. Removing an entry before anything else can look at it again is what guarantees one step per UI, however many loops call the method. Several UIs finishing in the same frame are credited in reverse array order, which makes no difference since every call passes string.Empty.

After the bubble manager has its particles, the group is drained: credit once, then, while something is still pending, wait a frame and credit again. Crediting before the first yield matters. If all six are loaded on arrival, the present code falls through its six loops without giving up a frame, and the new code does the same. Putting the yield first could add a frame to such a load for no reason.

I considered putting every UI of the scene into one pending list, with the setup running once all are ready. That would shorten the coroutine further, but it would attach BubbleManager_Meeting only after the slowest UI. Other UIs probably look for that manager at some point, and I do not want to shift the moment it appears for the sake of a progress bar. BUBBLE_UI and the particle keep their own waits, and the setup still runs right after them.

SPOTLIGHT_TS and WIN_SPOT also stay out of the group. They are created through CreateIndependentUI with an extra argument and not through LoadUI, so an array that is simply handed to LoadUI cannot hold them. The wait for SPOTLIGHT_TS still begins only when the group is empty, just as it now begins after SHORTCHAT_WINDOW. Two comments need care here: the one saying that loads are awaited one by one is no longer right for the group, and the summary at the top should mention that these steps arrive in completion order.

For the rest of the program nothing about using the class changes. SceneManager attaches it with AddComponent and names the object, and both the class name and the overridden SceneProgress stay as they are. The order of the load requests is also kept: BUBBLE_UI, the particle, then the six in their present sequence. The one thing a player notices is that steps of this group can arrive earlier and more evenly. Code that reads the bar's current value during loading might see a different intermediate number; I think that is unlikely to matter, but it deserves a quick check.

A test should control when Loaded turns true for each UI and count the progress calls. With MEETING_UI held back and the others ready, five group steps must arrive while it is pending and exactly one when it finishes. With BUBBLE_UI held back, all six must arrive before its own step. With everything ready at once, the group must cost no extra frame. In every case the group gives six steps, never more, and the value passed to SetProgressCount is 20.

@@ -5,7 +5,8 @@
  * objects. After that it exchanges a seed over the network, readies characters, camera and bubble
  * manager, and syncs with the measured latency. Only then does it start bubble mode and call
  * LoadingComplete. The next-master handler is subscribed only for the duration of the seed
- * exchange.
+ * exchange. The UIs in MEETING_UI_GROUP are the exception to the fixed order of stages: each one
+ * advances the bar when it finishes loading, even while the bubble UI is still being awaited.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,43 @@
 
 public class Ingame_Meeting_BubbleScenectrl : InGame_BubbleSceneCtrl {
 
+	// Number of progress steps that SceneProgress credits itself, one IncreaseProgress call each.
+	// Adding or removing such a call means changing this number too. The UIs in MEETING_UI_GROUP
+	// are not part of it.
+	private const int SINGLE_STEP_COUNT = 14;
+
+	// UIs that only have to be loaded and need no setup afterwards. Each entry is requested,
+	// awaited and counted as one progress step, so a new UI of this kind only has to be added here.
+	private static readonly UITYPE[] MEETING_UI_GROUP = {
+		UITYPE.MEETING_UI,
+		UITYPE.MEETING_SCORE,
+		UITYPE.CLASSIC_MUSICINFO,
+		UITYPE.FEVER_EFFECT,
+		UITYPE.INGAME_SHORTCUT,
+		UITYPE.SHORTCHAT_WINDOW
+	};
+
+	// Credits one progress step for every UI in the list that has finished loading and removes it,
+	// so that no UI is credited twice. What remains in the list is still loading.
+	private void CreditLoadedUIs(List<UITYPE> pendingUIs) {
+
+		// Backwards, because entries are removed on the way.
+		for (int i = pendingUIs.Count - 1; i >= 0; --i) {
+			if (!UIManager.Inst.Loaded(pendingUIs[i]))
+				continue;
+
+			pendingUIs.RemoveAt(i);
+			UIManager.Inst.IncreaseProgress(string.Empty);
+		}
+	}
+
 	protected override IEnumerator SceneProgress()    {
 
 		//========================Step Counter for Loading Bar =========================	
-        m_loadingObjectCount = 20;
-        
-        // The count of 20 matches the twenty IncreaseProgress calls below, so adding or removing a
-        // step means changing this number too.
+        m_loadingObjectCount = SINGLE_STEP_COUNT + MEETING_UI_GROUP.Length;
+        
+        // The total has to match the number of IncreaseProgress calls made while loading: the
+        // single steps below plus one step for each UI of the group.
         UIManager.Inst.SetProgressCount(m_loadingObjectCount);
         
         //==============================Game Lobby===========================
@@ -73,29 +104,34 @@
         
         //=============================Load UI==========================
 		LoadUI(UITYPE.BUBBLE_UI);
-        // Every load below is requested first and then awaited one by one, so each completed wait
-        // credits exactly one progress step.
+        // Every load below is requested first and awaited afterwards. Each loaded UI credits
+        // exactly one progress step.
         LoadUI(PlayerInfo.Inst.BubbleTouchParticle);
         
-        LoadUI(UITYPE.MEETING_UI);
-        LoadUI(UITYPE.MEETING_SCORE);
-        LoadUI(UITYPE.CLASSIC_MUSICINFO);
-		LoadUI(UITYPE.FEVER_EFFECT);
-		LoadUI(UITYPE.INGAME_SHORTCUT);
-		LoadUI(UITYPE.SHORTCHAT_WINDOW);
+        foreach (UITYPE ui in MEETING_UI_GROUP)
+            LoadUI(ui);
+
+        // The UIs of the group that have not been credited on the loading bar yet.
+        List<UITYPE> pendingUIs = new List<UITYPE>(MEETING_UI_GROUP);
 
         // These two UIs are created through CreateIndependentUI, not LoadUI, but are still awaited
         // with Loaded further down.
         UIManager.Inst.CreateIndependentUI(UITYPE.SPOTLIGHT_TS, true);
         UIManager.Inst.CreateIndependentUI(UITYPE.WIN_SPOT, true);
 
-        while (!UIManager.Inst.Loaded(UITYPE.BUBBLE_UI))
-            yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress(string.Empty);
-
-        while (!UIManager.Inst.Loaded(PlayerInfo.Inst.BubbleTouchParticle))
-            yield return Yielders.EndOfFrame;
+        // The bubble setup needs these two in order. Group UIs that finish in the meantime are
+        // credited right away, so a slow bubble UI does not freeze the bar.
+        while (!UIManager.Inst.Loaded(UITYPE.BUBBLE_UI)) {
+            CreditLoadedUIs(pendingUIs);
+            yield return Yielders.EndOfFrame;
+        }
+
+        UIManager.Inst.IncreaseProgress(string.Empty);
+
+        while (!UIManager.Inst.Loaded(PlayerInfo.Inst.BubbleTouchParticle)) {
+            CreditLoadedUIs(pendingUIs);
+            yield return Yielders.EndOfFrame;
+        }
 
         //Bubble UI Manager
         Transform bubbleUIRootTrans = UIManager.Inst.UIObj(UITYPE.BUBBLE_UI).transform;
@@ -112,35 +148,13 @@
 
         UIManager.Inst.IncreaseProgress(string.Empty);
         
-        while (!UIManager.Inst.Loaded(UITYPE.MEETING_UI))
-            yield return Yielders.EndOfFrame;
-        
-        UIManager.Inst.IncreaseProgress(string.Empty);
-        
-        while (!UIManager.Inst.Loaded(UITYPE.MEETING_SCORE))
-            yield return Yielders.EndOfFrame;
-        
-        UIManager.Inst.IncreaseProgress(string.Empty);
-
-        while (!UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO))
-            yield return Yielders.EndOfFrame;
-        
-        UIManager.Inst.IncreaseProgress(string.Empty);
-        
-        while (!UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT))
-            yield return Yielders.EndOfFrame;
-        
-        UIManager.Inst.IncreaseProgress(string.Empty);
-        
-        while (!UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT))
-            yield return Yielders.EndOfFrame;
-        
-        UIManager.Inst.IncreaseProgress(string.Empty);
-        
-        while (!UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW))
-            yield return Yielders.EndOfFrame;
-       
-        UIManager.Inst.IncreaseProgress(string.Empty);
+        // Wait for the rest of the group. Crediting comes before the first yield, so no frame is
+        // spent here when everything is loaded already.
+        CreditLoadedUIs(pendingUIs);
+        while (pendingUIs.Count > 0) {
+            yield return Yielders.EndOfFrame;
+            CreditLoadedUIs(pendingUIs);
+        }
         
         while(!UIManager.Inst.Loaded(UITYPE.SPOTLIGHT_TS))
             yield return Yielders.EndOfFrame;
